Running the configuration test on a table controller or a data field stays silent about several broken settings. A table controller can point at row, insert, update or delete commands that do not exist, or at a select-all command that is not a select. A field can lack a column name, name an unknown class, or refer to a missing entity, reference book or in-place edit command. The test should report each of these with a text that identifies the setting, so that mistakes are found before the application runs. Validation results and error texts must stay as they are.

The configuration test is where someone who edits the configuration expects to learn what is wrong with an item. For data fields it tells them very little. TestConfig on ConfigDataField checks that some type can be obtained, then looks at the AppContextSender flag and warns when no entity is set for such a field. A missing column name, a dead reference or a misspelt class name produces no result at all.

The knowledge is mostly present, but it is given in forms that carry no explanation. The comment on Validate says that a field needs a column name, that entity fields need an existing entity, and that gCompaund fields need an existing reference book. Validate answers with a bool, so whoever gets false still has to work out which requirement failed.

The class name case is quieter still. GetDataFieldType deliberately falls back to the default type for ValueType when the name cannot be resolved, just as it does for an empty name. That is a sensible way to keep a form working, but it means the type check in TestConfig never notices a misspelt DataFieldTypeName as long as the fallback yields something. The field behaves like a plain one and nothing says why.

The in-place edit command has the same shape. GetIneditCommandConfig returns null when no ID is set, when no ConfigManager is attached, when the command is unknown, and when an inplaceEdit command has no ConfigInEditKeyFieldName. The first is a legitimate setting, while the last two are mistakes. A bare null merges them, so the test needs the reason as well as the command.

On the table controller, Validate does look at the row, insert, update and delete commands when their ID is above 0, and writes an error for each one that is missing. It does this in four almost identical blocks. TestConfig reports a missing select-all command and an empty table name, but in that part it says nothing about the optional commands beyond recommending a row command when an insert or update command exists, nor about a select-all command whose method is something other than select.

For the table controller I could copy the four checks into TestConfig, but then the same list would live in two places and could drift apart. I prefer a single private query that yields the optional commands with an ID above 0 that ConfigManager.Commands does not know, paired with the name used in the message. Validate turns each into the English error it writes now, and TestConfig turns each into a warning. The four names are select row, insert, update and delete, in that order, so the texts written by Validate stay character for character the same.

A concrete case: CommandSelectID is 3 and exists as a select command, CommandInsertID is 12 and does not exist, and the other optional IDs are 0. Today Validate writes "Config information for insert command with ID#12 not found", and these checks in TestConfig contribute nothing. Afterwards Validate writes the same sentence, and TestConfig also returns a warning that names insert and ID#12. Validated is not touched by the optional commands either way, which is also why I choose warning and not critical for them.

For the in-place command I keep the public GetIneditCommandConfig and move its body into a private lookup that also hands back a problem text. The text is null when no ID is set or no manager is attached, and filled for an unknown command or a missing key field. The public method simply drops the text, so its callers get the same command or the same null. The alternative, a second method repeating the conditions just to describe them, would invite the two to disagree later.

For entities and reference books the severity depends on ValueType. If the category requires the item, its absence is critical, because Validate rejects such a field. If the category does not require it but a non-zero ID is stored and leads nowhere, a warning is enough. A zero ID on a field that does not need the reference is simply an unset option and stays silent.

Take a field with ColumnName "CustomerID", ValueType gEntity, ConfigEntityID 41 where no entity 41 exists, a resolvable class and no AppContextSender property. Under the present lines TestConfig returns an empty array. Under the new ones it returns one critical result mentioning ID#41. If the same field had ValueType gCompaund, ConfigReferenceID 0 and no entity ID, it would instead get one critical result about reference book ID#0, since that category cannot work without one.

Order inside TestConfig matters. The column name and the unresolved class can be reported before the type check, since they need only strings and Type.GetType. The reference checks come after the early return for a null type, because reading ConfigEntityID can trigger the one-time entity lookup, and that lookup works from the field class. So a field without any type still ends with the critical type result, now possibly preceded by the column and class results, and not with an exception from the lookup.

That lookup is also the one side effect I accept. Today TestConfig reads ConfigEntityID only when AppContextSender is true; now it reads it for any field that has a manager and a type. Any other reader of the property would trigger the same lookup, so I think this is harmless, but I state it in the comment. A field without a ConfigManager skips the reference checks entirely, so testing a detached field does not start to fail on a null manager.

Callers will notice longer result arrays, and critical entries where there were none. If some screen refuses to save or start on a critical result, badly configured fields will probably be stopped there; that still has to be checked, though it seems the right outcome for a field that Validate already rejects. Since DataField works with Config.ConfigInEditCommandID and Config.ConfigInEditKeyFieldName directly, I leave both properties and their meaning alone.

Tests should pin down both sides of each rule. For the controller: optional ID 0 is silent, a missing one gives exactly one warning, Validate still succeeds when only an optional command is missing, and a non-select select-all command gives a warning. For the field: an empty column name is critical, an unknown class is a warning, a missing entity is critical under gEntity and a warning elsewhere, and an inplaceEdit command without a key field yields a warning while GetIneditCommandConfig still returns null. A well-formed field should still return an empty array.

@@ -755,39 +755,28 @@
                 WriteError("Config information for select command with ID#" + CommandSelectID.ToString() + " not found");
                 Validated = false;
             }
-            if (CommandSelectRowID > 0)
-            {
-                if (!ConfigManager.Commands.Exists(CommandSelectRowID))
-                {
-                    WriteError("Config information for select row command with ID#" + CommandSelectRowID.ToString() + " not found");
-                    
-                }
-            }
-            if (CommandInsertID > 0)
-            {
-                if (!ConfigManager.Commands.Exists(CommandInsertID))
-                {
-                    WriteError("Config information for insert command with ID#" + CommandInsertID.ToString() + " not found");
-
-                }
-            }
-            if (CommandUpdateID > 0)
-            {
-                if (!ConfigManager.Commands.Exists(CommandUpdateID))
-                {
-                    WriteError("Config information for update command with ID#" + CommandUpdateID.ToString() + " not found");
-
-                }
-            }
-            if (CommandDeleteID > 0)
-            {
-                if (!ConfigManager.Commands.Exists(CommandDeleteID))
-                {
-                    WriteError("Config information for delete command with ID#" + CommandDeleteID.ToString() + " not found");
-
-                }
+            foreach (KeyValuePair<string, int> missing in GetMissingOptionalCommands())
+            {
+                WriteError("Config information for " + missing.Key + " command with ID#" + missing.Value.ToString() + " not found");
             }
             return Validated;
+        }
+
+        /// <summary>
+        /// Optional commands whose ID is above 0 but unknown to ConfigManager.Commands. The key is
+        /// the command name used in messages, the value is the ID. Validate and TestConfig share
+        /// this list.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetMissingOptionalCommands()
+        {
+            KeyValuePair<string, int>[] optionalCommands = new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("select row", CommandSelectRowID),
+                new KeyValuePair<string, int>("insert", CommandInsertID),
+                new KeyValuePair<string, int>("update", CommandUpdateID),
+                new KeyValuePair<string, int>("delete", CommandDeleteID)
+            };
+            return optionalCommands.Where(c => c.Value > 0 && !ConfigManager.Commands.Exists(c.Value));
         }
 
         /// <summary>
@@ -885,6 +874,14 @@
             if (!this.ConfigManager.Commands.Exists(this.CommandSelectID))
             {
                 tests.Add(new ConfigTestingResult(MessageLevel.critical, this, "Обязательная команда выбора всех строк не существует."));
+            }
+            else if (this.ConfigManager.Commands.Find(this.CommandSelectID).Method != CommandMethod.select)
+            {
+                tests.Add(new ConfigTestingResult(MessageLevel.warning, this, "Команда выбора всех строк должна иметь метод select"));
+            }
+            foreach (KeyValuePair<string, int> missing in GetMissingOptionalCommands())
+            {
+                tests.Add(new ConfigTestingResult(MessageLevel.warning, this, "Команда \"" + missing.Key + "\" с ID#" + missing.Value.ToString() + " не существует"));
             }
             if (string.IsNullOrWhiteSpace(TableName))
             {
@@ -1181,6 +1178,14 @@
             
         }
         /// <summary>
+        /// True when a class name is set but cannot be resolved, the case that GetDataFieldType
+        /// hides behind its fallback.
+        /// </summary>
+        private bool IsFieldClassUnresolved()
+        {
+            return !string.IsNullOrEmpty(this.DataFieldTypeName) && Type.GetType(this.DataFieldTypeName) == null;
+        }
+        /// <summary>
         /// Type.GetType returns null for a name it cannot resolve, so an unknown class name falls
         /// back to the default type for ValueType, just as an empty name does.
         /// </summary>
@@ -1258,7 +1263,8 @@
 
         /// <summary>
         /// A field needs a column name. Entity fields also need an existing entity, and gCompaund
-        /// fields need an existing reference book; other value types need nothing more.
+        /// fields need an existing reference book; other value types need nothing more. The result
+        /// carries no reason; TestConfig reports each of these cases with its own text.
         /// </summary>
         public override bool Validate()
         {
@@ -1281,6 +1287,47 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// A missing entity or reference book is critical when ValueType requires it, and a warning
+        /// when a non-zero ID merely leads nowhere. Reading ConfigEntityID can trigger the one-time
+        /// entity lookup, so the field class must be resolvable. Without a ConfigManager nothing
+        /// is checked.
+        /// </summary>
+        private void AddReferenceTests(List<ConfigTestingResult> tests)
+        {
+            if (this.ConfigManager == null)
+            {
+                return;
+            }
+            int entityID = this.ConfigEntityID;
+            if (!ConfigManager.Entities.Exists(entityID))
+            {
+                if (ValueType == GingerValueType.gEntity)
+                {
+                    tests.Add(new ConfigTestingResult(MessageLevel.critical, this, "Категория данных требует сущность, но сущность с ID#" + entityID.ToString() + " не существует"));
+                }
+                else if (entityID != 0)
+                {
+                    tests.Add(new ConfigTestingResult(MessageLevel.warning, this, "Указанная сущность с ID#" + entityID.ToString() + " не существует"));
+                }
+            }
+            if (!ConfigManager.ReferenceBooks.Exists(ConfigReferenceID))
+            {
+                if (ValueType == GingerValueType.gCompaund)
+                {
+                    tests.Add(new ConfigTestingResult(MessageLevel.critical, this, "Категория данных требует справочник, но справочник с ID#" + ConfigReferenceID.ToString() + " не существует"));
+                }
+                else if (ConfigReferenceID != 0)
+                {
+                    tests.Add(new ConfigTestingResult(MessageLevel.warning, this, "Указанный справочник с ID#" + ConfigReferenceID.ToString() + " не существует"));
+                }
+            }
+            FindIneditCommand(out string commandProblem);
+            if (commandProblem != null)
+            {
+                tests.Add(new ConfigTestingResult(MessageLevel.warning, this, commandProblem));
+            }
         }
         /// <summary>
         /// Key under which a field is attached to DataColumn.ExtendedProperties; ApplyTo, Contains,
@@ -1354,6 +1401,17 @@
         /// </summary>
         public ConfigCommand GetIneditCommandConfig()
         {
+            return FindIneditCommand(out _);
+        }
+
+        /// <summary>
+        /// The lookup behind GetIneditCommandConfig. The problem text is set only when a command ID
+        /// is given but the command cannot be used; an unset ID or a missing ConfigManager leaves
+        /// it null.
+        /// </summary>
+        private ConfigCommand FindIneditCommand(out string problem)
+        {
+            problem = null;
             if (this.ConfigInEditCommandID == 0)
             {
                 return null;
@@ -1365,12 +1423,14 @@
             ConfigCommand cmd = ConfigManager.Commands.Find(this.ConfigInEditCommandID);
             if (cmd == null)
             {
+                problem = "Команда редактирования с ID#" + this.ConfigInEditCommandID.ToString() + " не существует";
                 return null;
             }
             if (cmd.Method == CommandMethod.inplaceEdit)
             {
                 if (string.IsNullOrEmpty(this.ConfigInEditKeyFieldName))
                 {
+                    problem = "Для команды редактирования с ID#" + this.ConfigInEditCommandID.ToString() + " не указано ключевое поле";
                     return null;
                 }
             }
@@ -1424,19 +1484,30 @@
         }
 
         /// <summary>
-        /// The type check fails only when even the ValueType fallback yields no type. A field class
-        /// flagged through its "AppContextSender" extended value as a context source gets a warning
-        /// when no entity is set; a missing or unparsable flag adds no result.
+        /// The type check fails only when even the ValueType fallback yields no type; a class name
+        /// that had to be replaced by the fallback gets a warning. References are tested only once
+        /// a type is known. A field class flagged through its "AppContextSender" extended value as
+        /// a context source gets a warning when no entity is set; a missing or unparsable flag adds
+        /// no result.
         /// </summary>
         public override ConfigTestingResult[] TestConfig(GingerAppManager appManager)
         {
             List<ConfigTestingResult> tests = new List<ConfigTestingResult>();
+            if (string.IsNullOrEmpty(ColumnName))
+            {
+                tests.Add(new ConfigTestingResult(MessageLevel.critical, this, "Не указано имя данных"));
+            }
+            if (IsFieldClassUnresolved())
+            {
+                tests.Add(new ConfigTestingResult(MessageLevel.warning, this, "Класс поля \"" + this.DataFieldTypeName + "\" не найден, класс определяется по категории данных"));
+            }
             Type type = GetDataFieldType();
             if (type == null)
             {
                 tests.Add(new ConfigTestingResult(MessageLevel.critical, this, "Не удалось получить тип!"));
                 return tests.ToArray();
             }
+            AddReferenceTests(tests);
             ConfigComponentPropertiesSet myProp = this.GetExtendedConfigProperties();
             if (myProp.Contains("AppContextSender"))
             {
